Saving a user-agent or group snapshot first empties its table and then inserts the new row, so a failure in between loses the last good data. Clearing all three snapshots can likewise stop halfway. A failed save or clear should leave the stored data as it was, also when the caller already has a transaction open, whose other work must survive. A failed first save of the app settings should be retried as an insert next time. Waiting to begin a transaction should not burn a processor core, and threads waiting together must not collide.

The weakness I want to remove is that a snapshot update destroys the old row before the new one is safe. UpdateUserAgentBasicInfos, UpdateGroupList and UpdateUserAgentInfo each call DeleteAll on their table and then Insert a freshly built row. Outside a transaction each statement stands on its own, so the delete is permanent by the time the insert is attempted. The comment in the first of them admits as much: a failed insert leaves the table empty.

There is a second way to lose the row, which the comment does not mention. The call to JsonConvert.SerializeObject sits inside the object initializer passed to Insert, so it runs after DeleteAll has finished. If serialization throws, no insert is even attempted and the snapshot is gone. Building the row before touching the table closes that hole without any transaction, and I get it simply by passing the finished row to a helper as an argument.

Take a group table that holds one row with an older list, and an UpdateGroupList call whose insert fails. With the present lines, DeleteAll removes 1 row, Insert throws, and the table holds 0 rows. With the new lines the delete and the insert share a transaction, the failure rolls it back, the same exception reaches the caller, and the table still holds the 1 older row. When nothing fails, both versions end with the new row and return what Insert returns.

DeleteMasterAll has the same shape on a larger scale: three deletes in a row with nothing tying them together. If the second one fails, the basic infos are gone while the group list and the user-agent info remain, which is a mixture nobody asked for. I run the three deletes, in the same order, as one unit. The method still returns nothing.

The obvious fix would be to call BeginTran and Commit from inside the update methods. That is wrong here, because BeginTran waits for the current transaction to end. A caller that has opened a transaction and then saves a snapshot within it would wait for itself forever. Callers probably do exactly that, since the bracket exists for multi-step work, so the update methods have to cope with a transaction that is already open.

So RunAtomic distinguishes two cases. With no transaction open it begins one, runs the work and commits. With one open it takes a savepoint from the connection and releases it on success. On failure it rolls back only to that savepoint, so the caller's earlier writes stay pending and the caller still chooses between Commit and RollBack. Today, a caller that catches a failed insert and commits anyway commits the delete along with its own rows.

I considered RunInTransaction from the SQLite library, which looks shorter. My concern is that its handling of a failure may roll back the whole transaction and not just the nested part, and that has probably varied between releases. Spelling out the two cases keeps the behaviour in this class. I also avoid using a savepoint as the outermost level, because rolling back to a savepoint does not by itself close the transaction it opened.

Since these methods now start transactions of their own, BeginTran's waiting matters more. It currently loops on IsInTransaction with an empty body, which keeps a core busy for as long as another thread holds the transaction. The check and the BeginTransaction call are also two separate steps. Two threads spinning together can both see false, both go on, and one of them fails with the very error the loop is there to prevent.

I replace that with a private gate object and Monitor.Wait. The waiting thread gives up the gate while it sleeps, and Commit and RollBack wake the sleepers once they are done. The test is a loop, so when several threads wake, one begins its transaction and the others see it and go back to sleep. The check and the begin happen under the gate, which removes the race. The wake-up sits in a finally block so that a Commit that throws cannot leave a sleeper stranded.

I deliberately do not hold the gate for the whole life of a caller's transaction. That would be simpler to explain, but a monitor belongs to a thread, and a transaction begun on one thread may be committed on another; nothing in the present methods forbids it. As a condition to wait on, the gate does not care who ends the transaction. Sync is not suitable either, because the header says this class never locks it and leaves it to the callers.

Dispose has to take part too. Today a thread spinning in BeginTran while the connection is disposed soon hits the null field and throws. A sleeping thread would never look again, so Dispose wakes everyone after setting _con to null, and the sleeper then fails in the same way. Dispose also takes the gate, which means it waits for a snapshot write in progress and does not pull the connection out from under it. The second-call behaviour is unchanged.

The settings row has a smaller version of the same fault. UpdateOrInsertAppSettingInfo clears IsNew before the insert. With IsNew true and a failing insert, the flag stays false, so the next call goes to Update for a row that was never stored and probably affects 0 rows. With the new lines the flag is put back to true before the exception continues, and the next call inserts. I keep clearing it before the insert, because the flag may itself be a stored column and its saved value should not change. If the insert succeeds and the caller later rolls back, the flag remains false, as it does now.

Some limits stay. A second BeginTran on a thread that already holds the transaction still waits forever, only without using the processor. Plain statements from another thread share this one connection, so they can fall inside a running snapshot write and be undone with it; callers still need Sync for that, and I should check that they use it. If the rollback itself fails, perhaps because the database has already abandoned the transaction after a storage error, I swallow that second error so the first one is what the caller sees.

Tests should pin down the failure paths. A trigger on a snapshot table that aborts inserts gives a repeatable failure: after the exception, the old row must still be there and IsInTransaction must be false. The same call inside BeginTran, followed by Commit, must keep both the old snapshot and a talk added earlier in that bracket. An aborting delete on the second table must leave all three snapshots in place after DeleteMasterAll. For waiting, several threads that each begin, insert and commit should all finish with every row stored, and a thread blocked in BeginTran should end with an exception when Dispose runs.

@@ -2,13 +2,15 @@
  * Wraps one SQLite connection that stores talks and talk rooms as JSON rows keyed by id, one
  * app-setting row, and three single-row tables holding JSON snapshots of user-agent and group
  * data. The constructor opens the file and creates missing tables, and Dispose closes it.
- * BeginTran, Commit and RollBack bracket multi-step work. This class never locks Sync itself;
- * callers use it.
+ * BeginTran, Commit and RollBack bracket multi-step work, and BeginTran sleeps until a running
+ * transaction has ended. Replacing or clearing snapshots is all or nothing, inside such a
+ * bracket or on its own. This class never locks Sync itself; callers use it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Plugin.Galrinor.Models;
 using SQLite;
@@ -18,6 +20,9 @@
 	internal class LocalDb : IDisposable
 	{
 		SQLiteConnection _con;
+		// Guards the beginning and ending of transactions. It is not held while a caller's
+		// transaction is open, so any thread may end that transaction.
+		readonly object _tranGate = new object();
 		const string DATA_FOLDER = "Data";
 		const string DATABASE_NAME = "Galrinor.sqlite";
 		public object Sync { get; private set; }
@@ -38,40 +43,123 @@
 		{
 			// Errors while closing are ignored and _con is set to null, so a second Dispose does
 			// nothing, but any other member then throws NullReferenceException.
-			if (_con != null)
-			{
-				try
-				{
-					_con.Dispose();
-				}
-				catch { }
-				_con = null;
+			lock (_tranGate)
+			{
+				if (_con != null)
+				{
+					try
+					{
+						_con.Dispose();
+					}
+					catch { }
+					_con = null;
+					// A thread asleep in BeginTran has to wake up and fail instead of sleeping on.
+					Monitor.PulseAll(_tranGate);
+				}
 			}
 		}
 
 		#region transaction
 		public void BeginTran()
 		{
-			// Spins without sleeping until the current transaction ends, so it relies on another
-			// thread committing or rolling back.
-			while (_con.IsInTransaction)
-			{
-				//これを入れないとBeginTransaction内でエラーする
-				//SQLite.SQLiteException: cannot start a transaction within a transaction
-			}
+			lock (_tranGate)
+			{
+				// Sleeps until the current transaction ends, so it relies on another thread
+				// committing or rolling back. Wait releases the gate meanwhile.
+				while (_con.IsInTransaction)
+				{
+					//これを入れないとBeginTransaction内でエラーする
+					//SQLite.SQLiteException: cannot start a transaction within a transaction
+					Monitor.Wait(_tranGate);
+				}
+				_con.BeginTransaction();
+			}
+		}
+
+		public void RollBack()
+		{
+			lock (_tranGate)
+			{
+				try
+				{
+					// Does nothing outside a transaction.
+					if (IsInTransaction)
+						_con.Rollback();
+				}
+				finally
+				{
+					Monitor.PulseAll(_tranGate);
+				}
+			}
+		}
+
+		public void Commit()
+		{
+			lock (_tranGate)
+			{
+				try
+				{
+					_con.Commit();
+				}
+				finally
+				{
+					Monitor.PulseAll(_tranGate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs work so that either all of its writes stay or none do. The gate is held throughout,
+		/// so no other thread can begin or end a transaction midway.
+		/// </summary>
+		int RunAtomic(Func<int> work)
+		{
+			lock (_tranGate)
+			{
+				return IsInTransaction ? RunInSavepoint(work) : RunInOwnTransaction(work);
+			}
+		}
+
+		int RunInOwnTransaction(Func<int> work)
+		{
 			_con.BeginTransaction();
-		}
-
-		public void RollBack()
-		{
-			// Does nothing outside a transaction.
-			if (IsInTransaction)
-				_con.Rollback();
-		}
-
-		public void Commit()
-		{
-			_con.Commit();
+			try
+			{
+				var count = work();
+				_con.Commit();
+				return count;
+			}
+			catch
+			{
+				// A failing rollback must not hide the error that caused it.
+				try
+				{
+					_con.Rollback();
+				}
+				catch { }
+				throw;
+			}
+		}
+
+		int RunInSavepoint(Func<int> work)
+		{
+			// A failure undoes only this work; the caller still decides about its own transaction.
+			var savepoint = _con.SaveTransactionPoint();
+			try
+			{
+				var count = work();
+				_con.Release(savepoint);
+				return count;
+			}
+			catch
+			{
+				try
+				{
+					_con.RollbackTo(savepoint);
+				}
+				catch { }
+				throw;
+			}
 		}
 		#endregion
 
@@ -138,12 +226,20 @@
 		}
 		public int UpdateOrInsertAppSettingInfo(AppSettingInfo o)
 		{
-			// IsNew chooses insert or update. It is cleared before the insert, so if the insert
-			// fails the flag stays false and the next call updates instead.
+			// IsNew chooses insert or update. It is cleared before the insert and set again if the
+			// insert fails, so the next call tries to insert once more.
 			if (o.IsNew)
 			{
 				o.IsNew = false;
-				return _con.Insert(o);
+				try
+				{
+					return _con.Insert(o);
+				}
+				catch
+				{
+					o.IsNew = true;
+					throw;
+				}
 			}
 			else
 				return _con.Update(o);
@@ -205,42 +301,51 @@
 		}
 		public int UpdateUserAgentBasicInfos(List<UserAgentBasicInfo> o)
 		{
-			// Deleting first keeps at most one row, because every row uses the fixed Id "Id". The
-			// delete and insert are not in a transaction here, so a failed insert leaves the table
-			// empty.
-			_con.DeleteAll<SavedUserAgentBasicInfo>();
-
-			return _con.Insert(new SavedUserAgentBasicInfo
+			// The row is serialized before the table is touched, so a serialization error also
+			// keeps the previous snapshot.
+			return ReplaceSnapshot(new SavedUserAgentBasicInfo
 			{
 				UserAgentBasicInfo = JsonConvert.SerializeObject(o)
 			});
 		}
 		public int UpdateGroupList(GroupList o)
 		{
-			_con.DeleteAll<SavedGroupList>();
-
-			return _con.Insert(new SavedGroupList
+			return ReplaceSnapshot(new SavedGroupList
 			{
 				GroupList = JsonConvert.SerializeObject(o)
 			});
 		}
 		public int UpdateUserAgentInfo(UserAgentInfo o)
 		{
-			_con.DeleteAll<SavedUserAgentInfo>();
-
-			return _con.Insert(new SavedUserAgentInfo
+			return ReplaceSnapshot(new SavedUserAgentInfo
 			{
 				UserAgentInfo = JsonConvert.SerializeObject(o)
 			});
 		}
 		/// <summary>
 		/// Clears only the three snapshot tables; talks, talk rooms and settings remain.
+		/// If one table cannot be cleared, all three keep their rows.
 		/// </summary>
 		public void DeleteMasterAll()
 		{
-			_con.DeleteAll<SavedUserAgentBasicInfo>();
-			_con.DeleteAll<SavedGroupList>();
-			_con.DeleteAll<SavedUserAgentInfo>();
+			RunAtomic(() =>
+				_con.DeleteAll<SavedUserAgentBasicInfo>()
+				+ _con.DeleteAll<SavedGroupList>()
+				+ _con.DeleteAll<SavedUserAgentInfo>());
+		}
+
+		/// <summary>
+		/// Makes row the only one in its table and returns the number of rows inserted. If that
+		/// fails, the previous row stays.
+		/// </summary>
+		int ReplaceSnapshot<T>(T row) where T : class
+		{
+			return RunAtomic(() =>
+			{
+				// Deleting first keeps at most one row, because every row uses the fixed Id "Id".
+				_con.DeleteAll<T>();
+				return _con.Insert(row);
+			});
 		}
 		#endregion
 		/// <summary>
